The sphere and box checks on the view frustum contradict their own documented results. They promise 1 for completely in range, -1 for completely out of range and 0 for crossing, yet they answer 1 as soon as the volume is inside any single side plane. Something far to the left of the view is inside the right plane, so it counts as fully visible.

Both checks should return 1 only for volumes inside all four sides, -1 for volumes wholly beyond any side, and 0 otherwise. Callers need this to cull what sits beside the view.

The documented contract is clear: 1 for completely in range, -1 for completely out of range, 0 for crossing. The loops in CheckSphere and CheckBounds implement something else. Each returns 1 at the first plane the volume is fully inside of, and returns -1 only when outCount reaches four, meaning the volume is outside every plane at once.

Whether that is wrong depends on which way the normals face, so I settle that first. The comment on the planes field says the back faces are turned outward, which makes the normals point into the view. The sphere loop agrees, since its own comment treats a distance of at least the radius as being sunk into the inner side. With inward normals the visible region is the intersection of four half-spaces. Being inside one of them says very little, while being outside one of them is decisive. The code has those two the wrong way round.

A concrete case helps. I take a camera at the origin looking along positive z with a 90 degree view both ways, so the left normal is about (0.707, 0, 0.707) and the right one (-0.707, 0, 0.707), both with plane distance 0. A sphere at (-20, 0, 10) with radius 1 is well off to the left. Its left distance is about -7.07, so the present loop increments outCount and moves on. Its right distance is about 21.2, which is at least 1, so the method returns 1. With the new rule the left plane alone settles it and the answer is -1.

Crossing volumes suffer as well. Move the same sphere to (-10, 0, 10) and its centre lies on the left plane with distance 0, so it plainly straddles the edge. The present loop does nothing for that plane, then meets the right plane at about 14.1 and returns 1. The right answer is 0. A sphere at (0, 0, 10) is about 7.07 inside all four planes and gives 1 both before and after.

The box check has the same fault. A box centred at (-20, 0, 10) with extents of 1 has a highest value of about -5.66 against the left plane, so it is entirely outside there. Its lowest value against the right plane is about 19.8, so the present code returns 1. It should return -1 for the same reason as the sphere.

The smallest repair would be to swap the counter's meaning in both loops: count planes the volume is inside of, and return -1 on the first one it is outside of. That works, but it leaves the per-plane judgement and the combining rule tangled together twice, which is how the two copies came to share one mistake. I prefer to separate them. One small static function judges a sphere against one plane, another judges a box against one plane, and both answer 1, 0 or -1 with the same meaning as the public checks.

Once the per-plane answer uses that scale, the combining rule is simply the minimum. All four 1 gives 1, any -1 gives -1, and any other mix gives 0. The loop starts from 1 and takes Mathf.Min with each plane's answer, and it stops once the result is negative because nothing can raise it again. Volumes beyond the left side are therefore rejected after a single plane test.

I keep the comparisons exactly as they are: at least the radius for inside, at most minus the radius for outside, and zero as the limit for boxes. The order matters too. For a flat box lying in a plane, both the lowest and highest values are 0, so both conditions hold, and today the inside condition wins because it is tried first. The same goes for a sphere of radius 0 on a plane. The per-plane functions try inside first as well, so touching volumes are still judged the same way against each single plane.

That order also covers a Frustum whose planes are still at their defaults. Every expression is then 0, so a box gets 1 today and still gets 1, and a sphere with positive radius gets 0 both ways. More generally, anything that gets -1 today is outside all four planes and so keeps -1. The answers that move are a 1 becoming 0 or -1, and a 0 becoming -1 when the volume is wholly beyond some side.

One limit remains, and I want it stated in the code. Near a corner a volume can miss the view without being wholly outside any single plane. In the example view, a sphere of radius 1 at (-11.3, 11.3, 10) is about -0.92 from both the left and the top plane, yet its centre is about 1.06 from the edge where they meet. It gets 0 although it does not touch. For culling this errs on the safe side, since it never hides something visible, and an exact corner test would cost more than it is worth here.

The signatures and the planes field stay as they are, so callers still compile. The camera control code fills the planes through SetNormalAndPosition with the camera's position, and a camera extension method wraps the planes it gets from the camera. The latter are probably the engine's own, which face inward. The direction of the normals the camera control code passes still has to be checked against the field comment, because the corrected rule depends on it. For that reason I spell out the inward direction at the constructor, at Dot, at the field and in the header.

A test should build four planes like the ones above and pin the three spheres to -1, 0 and 1, then do the same with boxes. It should repeat the outside case for each of the four sides, because a mistake in the combining rule can hide behind the plane order. A volume directly behind the camera should stay at -1, and one that just touches a plane from the inner side, while well inside the other three, should give 1.

@@ -1,7 +1,9 @@
 /*
  * Tests spheres and axis-aligned boxes against the four side planes held in planes and returns 1,
- * 0 or -1 as the comments on the checks describe. Each test works from the value of a plane
- * expression, which is the dot product of a point with the plane normal plus the plane distance.
+ * 0 or -1 as the comments on the checks describe. The plane normals point into the view, so a
+ * volume is in range when it is inside all four planes and out of range when it is wholly outside
+ * any one of them. Each test works from the value of a plane expression, which is the dot product
+ * of a point with the plane normal plus the plane distance.
  * Dot gives that value at one point, and DotMin and DotMax give its extremes over a box.
  */
 using UnityEngine;
@@ -28,13 +30,14 @@
         public Frustum(Plane[] planes)
         {
             // The array reference itself is stored, so later changes to the caller's array show up
-            // here; the checks read only indices 0 to 3.
+            // here; the checks read only indices 0 to 3 and expect each normal to point into the view.
             this.planes = planes;
         }
 
         static float Dot(Vector3 point, Plane plane)
         {
-            // This is the signed distance from the plane when the normal has unit length.
+            // This is the signed distance from the plane when the normal has unit length. It is
+            // positive on the side the normal points to, which is the inside of the view.
             return point.x * plane.normal.x + point.y * plane.normal.y + point.z * plane.normal.z + plane.distance;
         }
 
@@ -56,27 +59,40 @@
                  + Mathf.Max(point1.z * plane.normal.z, point2.z * plane.normal.z) + plane.distance;
         }
 
+        // 1 つの面に対して, 完全に内側なら 1, 完全に外側なら -1, 交差していたら 0 を返す.
+        static int SphereSide(Vector3 center, float radius, Plane plane)
+        {
+            float distance = Dot(center, plane);
+            if (distance >= radius)
+            {
+                // 面の内側に半径以上めり込んでいたらこの面に対しては内
+                return 1;
+            }
+            // 半径以上距離が離れていたらこの面に対しては外
+            return distance <= -radius ? -1 : 0;
+        }
+
+        // SphereSide と同じ判定を, 2 点を対角とする箱に対して行う.
+        static int BoxSide(Vector3 point1, Vector3 point2, Plane plane)
+        {
+            if (DotMin(point1, point2, plane) >= 0)
+            {
+                return 1;
+            }
+            return DotMax(point1, point2, plane) <= 0 ? -1 : 0;
+        }
+
         // 完全に範囲内なら 1, 完全に範囲外なら -1, 交差していたら 0 を返す.
         public int CheckSphere(Vector3 center, float radius)
         {
             // 現在座標が範囲内にあるかチェック
-            uint outCount = 0;
-            for (uint side = 0u; side < 4u; ++side)
+            int result = 1;
+            for (uint side = 0u; side < 4u && result >= 0; ++side)
             {
-                float distance = Dot(center, planes[side]);
-                if (distance >= radius)
-                {
-                    // 面の内側に半径以上めり込んでいたらこの砲弾は範囲内
-                    return 1;
-                }
-                else if (distance <= -radius)
-                {
-                    // 半径以上距離が離れていたらこの面に対しては外
-                    ++outCount;
-                }
+                result = Mathf.Min(result, SphereSide(center, radius, planes[side]));
             }
-            // すべての辺で範囲外判定だった場合だけ範囲外.
-            return outCount == 4u ? -1 : 0;
+            // 最小の判定が全体の判定になる. 角の近くでは範囲外でも 0 になり得る.
+            return result;
         }
 
         // 完全に範囲内なら 1, 完全に範囲外なら -1, 交差していたら 0 を返す.
@@ -86,22 +102,15 @@
             Vector3 max = bounds.max;
 
             // 現在座標が範囲内にあるかチェック
-            uint outCount = 0;
-            for (uint side = 0u; side < 4u; ++side)
+            int result = 1;
+            for (uint side = 0u; side < 4u && result >= 0; ++side)
             {
-                if (DotMin(max, min, planes[side]) >= 0)
-                {
-                    return 1;
-                }
-                else if (DotMax(max, min, planes[side]) <= 0)
-                {
-                    ++outCount;
-                }
+                result = Mathf.Min(result, BoxSide(max, min, planes[side]));
             }
-            // すべての辺で範囲外判定だった場合だけ範囲外.
-            return outCount == 4u ? -1 : 0;
+            // 最小の判定が全体の判定になる. 角の近くでは範囲外でも 0 になり得る.
+            return result;
         }
 
-        public Plane[] planes;    // 裏面を外向きとした面ベクトル
+        public Plane[] planes;    // 裏面を外向きとした面ベクトル (法線は範囲の内側を向く)
     }
 }
